Build scripts cannot tell when ResBuilder fails. The process always exits with 0, even when a file cannot be converted. An argument list it does not recognise is silently ignored. If an XML file parses but one of its entries is bad, for example an element with no name attribute or a repeated key, the output file has already been created. It is then left empty and held open, wiping any earlier good resource. Failures should give a non-zero exit code. Unrecognised arguments should be reported. A failed conversion should leave no broken output behind, and "-all" should end with a summary of how many files converted.

Today `Main` is `void` and checks the argument count three separate times. No arguments prints the usage. One argument equal to "-all" converts every XML file beside the executable. Two arguments convert one file. Anything else falls through all three checks and the program ends without a word. Because `Main` returns nothing, the exit code is always 0. `GenerateResourceFile` reports its failures only by writing "Xml load error." or "Error writing the resource file." and then returning. `GenerateResourceFiles` has no way of learning that a file failed, so the caller can't either.

The second problem is the order of work inside `GenerateResourceFile`. The `ResourceWriter` is constructed from the output path before any element is read. Constructing it opens the output file and truncates it. If the loop then throws, the catch prints the load error and returns, and the writer is never closed. The loop can throw on a missing `name` attribute (a null dereference on `el.Attributes["name"]`) or on a duplicate key from `AddResource`. The output file then stays as a zero-length file with an open handle until the process exits. In "-all" mode the process keeps running through the other files while that handle is still held. The write path has the same gap: if `Generate` throws, `Close` is skipped.

Here is a concrete case. strings.xml holds a root with a single child `<string>hello</string>` and no name attribute, and strings.resource already exists from an earlier good build. Running "ResBuilder strings.xml strings.resource" today prints "Xml load error.", leaves strings.resource truncated to 0 bytes and exits with 0. A build step that checks the exit code carries on with an empty resource. If the XML is malformed enough that `doc.Load` itself throws, the writer is never built, so the old output survives. The damage happens only when the document parses but an entry is bad.

The fix starts with `GenerateResourceFile` returning `bool`: true only after `Generate` and `Close` both succeed, false from either catch. I prefer a return value over letting the exceptions escape. The file's stated contract, in its header comment and in the "On error continue with next file" usage text, is that errors are reported on the console rather than thrown, and "-all" depends on that to move on to the next file. A boolean keeps both printed messages exactly as they are and gives the callers something to count.

For cleanup, `resWriter` has to be initialised to null so the catch blocks can test it. Both catches then hand the writer and the path to a small helper, `DiscardResourceFile`. If the writer is null, the constructor never ran or itself failed. The output file was not touched, so the helper returns and an existing resource stays in place. Otherwise it closes the writer and deletes the file. I considered building the writer only after all entries are collected into a list, which would avoid truncating the file at all. But that restructures the loop, and the write-failure path would still need cleanup anyway. One helper that serves both catches is smaller and covers both.

`Close` on a half-used writer needs care. It probably tries to generate whatever entries were added before the failure, and after a failed `Generate` it may throw again. So the `Close` call in the helper is wrapped in its own empty catch. Either way the file is about to be deleted, so a second failure from `Close` adds nothing the user needs. The `File.Delete` is also wrapped. If the handle could not be released, the delete may fail on some platforms. In that case the helper prints "Could not remove incomplete resource file" with the path, so the user knows a bad file remains, rather than the cleanup itself crashing the run.

`GenerateResourceFiles` becomes `bool` as well. It counts the files whose conversion returned false, prints "ResBuilder: {0} failed." for each, and after the loop prints "ResBuilder: X of Y files converted." It returns true only when nothing failed. It still processes every file, as the usage text promises. A directory with no XML files prints "0 of 0 files converted." and counts as success, which matches today's behaviour of quietly doing nothing there.

`Main` becomes `int Main`, which the runtime accepts as an entry point and uses as the process exit code. No arguments prints the usage and returns 0, because asking for help is not an error. A single "-all" returns 0 or 1 from the directory run, and two arguments return 0 or 1 from the single conversion. Every other argument list prints "Unrecognized arguments:" with the arguments joined by spaces, shows the usage and returns 1.

Two arguments whose first is "-all" is still treated as a file name, exactly as today. I keep it that way so the meaning of the existing two-argument form does not shift. A single argument such as "foo" today prints nothing and exits 0. With the change it prints "Unrecognized arguments: foo", then the usage, and exits 1.

The usage text gains one line stating that the exit code is 0 on success and 1 if any file could not be converted, so the contract is documented where users look. Two comments also have to be corrected because the change makes them false. The comment above the argument checks says any other count does nothing, and the header says only that errors go to the console. Both are rewritten to mention the exit code and the reporting of unknown arguments.

For callers, the existing "-all" run against the executable's directory still prints the same "processing" and "Writing resource" lines and the same error texts. It now also prints per-file failure lines and the closing summary line, and returns a non-zero code if any file there fails. Any test that runs "-all" over deliberately bad XML will probably see exit code 1 where it saw 0. That change is intended.

Tests should check several things. A valid file exits 0 and produces a readable resource. A file with a nameless element, or with a repeated name, exits 1 and leaves no output file, even when a previous output existed. XML that is not well formed exits 1 and leaves any existing output untouched. An unknown argument exits 1 and prints the usage. An "-all" run over a mix of good and bad files converts the good ones, reports the count, and exits 1.

@@ -3,7 +3,9 @@
  * Main picks the mode by argument count: none prints usage, a single "-all" converts every XML
  * file beside the executable, and two arguments convert one named file. Both conversion paths go
  * through GenerateResourceFile, which parses the XML, adds each entry to a ResourceWriter and then
- * writes it out. Errors are reported on the console instead of being thrown.
+ * writes it out. Errors are reported on the console instead of being thrown, and the process exit
+ * code is 0 when every requested conversion succeeded and 1 otherwise. Unrecognised arguments are
+ * reported together with the usage. A conversion that fails part way leaves no output file behind.
  */
 using System;
 using System.Xml;
@@ -16,25 +18,30 @@
 {
 	class ResBuilder
 	{
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // The argument counts are checked independently, so any count above two, or a single
-            // argument other than "-all", does nothing.
+            // No arguments shows the usage. Any argument list that matches neither mode, such as a
+            // count above two or a single argument other than "-all", is reported with the usage
+            // and the process exits with 1.
             if (args.Length == 0)
             {
                 ShowUsage();
+                return 0;
             }
 
-            if (args.Length == 1)
+            if (args.Length == 1 && args[0] == "-all")
             {
-                if (args[0] == "-all")
-                    GenerateResourceFiles();
+                return GenerateResourceFiles() ? 0 : 1;
             }
 
             if (args.Length == 2)
             {
-                GenerateResourceFile(args[0], args[1]);
+                return GenerateResourceFile(args[0], args[1]) ? 0 : 1;
             }
+
+            Console.WriteLine("Unrecognized arguments: {0}", string.Join(" ", args));
+            ShowUsage();
+            return 1;
         }
 
         static void ShowUsage()
@@ -48,29 +55,38 @@
             Console.WriteLine("\tConvert all XML file in the directory to resource. On error continue with next file.");
             Console.WriteLine("\n{0} [file.xml] [output.resource]", fvi.InternalName);
             Console.WriteLine("\tConvert the specified XML file to a resource file.");
+            Console.WriteLine("\nExit code is 0 on success and 1 if any file could not be converted.");
         }
 
-        static void GenerateResourceFiles()
+        static bool GenerateResourceFiles()
         {
             Assembly application = Assembly.GetExecutingAssembly();
             // Files are searched in the executable's directory, not the current working directory.
             string appPath = Path.GetDirectoryName(application.Location);
             DirectoryInfo di = new DirectoryInfo(appPath);
             FileInfo[] files = di.GetFiles("*.xml");
+            int failed = 0;
             foreach (FileInfo file in files)
             {
                 // For example, strings.xml becomes strings.resource, written in the same directory
                 // as the input file.
                 string resFileName = Path.GetFileNameWithoutExtension(file.FullName) + ".resource";
                 Console.WriteLine("ResBuilder: processing {0} -> {1}", file.Name, resFileName);
-                GenerateResourceFile(file.FullName, Path.Combine(appPath, resFileName));
+                if (!GenerateResourceFile(file.FullName, Path.Combine(appPath, resFileName)))
+                {
+                    failed++;
+                    Console.WriteLine("ResBuilder: {0} failed.", file.Name);
+                }
                 Console.WriteLine("");
             }
+
+            Console.WriteLine("ResBuilder: {0} of {1} files converted.", files.Length - failed, files.Length);
+            return failed == 0;
         }
 
-        static void GenerateResourceFile(string xmlFile, string resFile)
+        static bool GenerateResourceFile(string xmlFile, string resFile)
         {
-            ResourceWriter resWriter;
+            ResourceWriter resWriter = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -95,7 +111,8 @@
             catch (Exception)
             {
                 Console.WriteLine("Xml load error.");
-                return;
+                DiscardResourceFile(resWriter, resFile);
+                return false;
             }
 
             //Write resource file.
@@ -109,6 +126,36 @@
             catch (Exception)
             {
                 Console.WriteLine("Error writing the resource file.");
+                DiscardResourceFile(resWriter, resFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Closes a writer that failed part way and removes the file it created, so that no empty
+        // or truncated resource file is left behind. A writer that was never created means the
+        // output file was not touched, so an existing file is kept.
+        static void DiscardResourceFile(ResourceWriter resWriter, string resFile)
+        {
+            if (resWriter == null)
+                return;
+
+            try
+            {
+                resWriter.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(resFile);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Could not remove incomplete resource file {0}.", resFile);
             }
         }
 	}
